SetNotificationChange in the trend object spells out the same wiring twice, once for the background brush and once for the plot area brush. It also works out whether the object is unsubscribed and outside runtime in three separate places, one of them written the opposite way round. A change to the rule or to how a brush is wired has to be repeated by hand, and a missed spot would leave the two brushes behaving differently. State the rule and the brush wiring once each. Which handlers are attached or detached in each state must stay the same.

SetNotificationChange hooks one trend object up to the things it is built from. Two of those sources, backgroundBrush and plotAreaBrush, get identical treatment throughout: ProcessPropertyChanged on the brush and on its Expression, ProcessPropertyChanging on the same two in some states, SetNotificationChanges with IsSubscribed, and finally the AcceptExpression hook. Every one of those steps is written out once per brush, so the method is roughly twice as long as what it says, and the only difference between paired lines is the field name.

The second repetition is the condition. The test !IsSubscribed && !Program.IsRuntime guards the ProcessPropertyChanging handler on trendDefinitions, and then appears again, word for word, in front of the group for the brushes, numberOfDecimals and trendShownSettings. Further down, the AcceptExpression step asks IsSubscribed || Program.IsRuntime, which is the exact negation, with the branches swapped to suit. A reader has to apply De Morgan to see that all three places follow one rule, and the comment on the first guard even has to point out that the second one is the same.

None of this is wrong today. The cost lies in the next change: if somebody refines the rule in one place and not in the inverted one, the PropertyChanging handlers and the AcceptExpression hook drift apart. If a brush gains another event and only one block is updated, one brush quietly stops reporting. Neither slip would fail to compile, so the structure should make them hard to commit.

I evaluate the rule once, right after base.SetNotificationChange(), into a local called isDesignTime, and use it everywhere. Placing it after the base call matters, because the existing tests also run after that call, and the base could conceivably influence IsSubscribed. The one new assumption is that none of the registration calls in this method flips IsSubscribed or Program.IsRuntime partway through. That is probably safe, since they only attach handlers, but it is worth a quick check. SetNotificationChanges on the brushes keeps reading IsSubscribed directly, because it depends on subscription alone and not on the combined rule.

For the brushes I put both fields in a small array and loop over it. A private helper taking a brush parameter would also work, but it would have to name the brush type and would scatter a short method over several members, since the steps fall on both sides of the ValidatingApplication check. The implicitly typed array needs the two fields to share a type, or one to convert to the other's. They take the same calls with the same handlers, so they are probably declared alike, and the compiler settles the question immediately if they are not.

Take an object with IsSubscribed false and Program.IsRuntime false, outside validation. Today both guards evaluate to true, so the ProcessPropertyChanging handlers are attached, and IsSubscribed || Program.IsRuntime is false, so the else branch registers AcceptExpression on both expressions. With the local, isDesignTime is true, the single guarded block attaches the same handlers, and the loop registers AcceptExpression on both. SetNotificationChanges receives false for each brush before and after.

Now take IsSubscribed true with Program.IsRuntime false. At present both guards are false, no ProcessPropertyChanging handler is attached, and the inverted test is true, so AcceptExpression is unregistered from both expressions. Afterwards isDesignTime is false, the guarded block is skipped, and the loop takes the unregister branch for each brush, with SetNotificationChanges receiving true. The case with Program.IsRuntime true and IsSubscribed false goes the same way, except that the brushes receive false.

The validation case needs care, because the brush notification and AcceptExpression steps run even when LogicalCompiler.ValidatingApplication is true. So the array and the local have to be declared outside that block, and the last loop has to stay after it. Folding all brush work into one loop inside the block would be shorter still, but it would skip those two steps during validation, which is a real change in behaviour. I therefore keep separate loops at the points where the brush steps already sit.

Some calls do move relative to each other. The ProcessPropertyChanging registration for trendDefinitions joins the other guarded ones and so comes after the ProcessPropertyChanged registrations, and in the last loop the background brush gets its AcceptExpression step before the plot area brush gets SetNotificationChanges. Each source still receives its own calls in the same sequence, and these are different objects, so I expect no observable effect. The method still returns true and its signature is untouched, so code that creates a trend with new GTrend() or clones one, as the creation tool does, needs nothing.

A test should pin the matrix rather than the layout: for each combination of IsSubscribed, Program.IsRuntime and ValidatingApplication, check which handlers react when each brush, its expression and trendDefinitions raise a change. The most valuable assertions are that both brushes always agree, that AcceptExpression is attached only when both flags are false, and that it is still switched during validation. Going from unsubscribed to subscribed on the same object should show the hook being released.

@@ -25,38 +25,41 @@
 				public override bool SetNotificationChange() {
 					base.SetNotificationChange();
 
+					// PropertyChanging handlers and the AcceptExpression hook are wanted only when
+					// the object is neither subscribed nor at runtime.
+					bool isDesignTime = !IsSubscribed && !Program.IsRuntime;
+
+					// Both brushes are wired in exactly the same way.
+					var brushes = new[] { backgroundBrush, plotAreaBrush };
+
 					// While the application is being validated no handlers are attached, but the
 					// brush notification and AcceptExpression steps below still run.
 					if ( !LogicalCompiler.ValidatingApplication )
 					{
 						trendDefinitions.RegisterOnPropertyChanged( ProcessPropertyChanged );
-						// PropertyChanging handlers are added only when neither subscribed nor at
-						// runtime, and the same test guards the brush group below.
-						if ( !IsSubscribed && !Program.IsRuntime )
-						{
-							trendDefinitions.RegisterOnPropertyChanging( ProcessPropertyChanging );
-						}
 
 						suiteTrend.trendObject.RegisterOnPropertyChanged( ProcessPropertyChanged );
 
-						backgroundBrush.RegisterOnPropertyChanged( ProcessPropertyChanged );
-						backgroundBrush.Expression.RegisterOnPropertyChanged( ProcessPropertyChanged );
-
-						plotAreaBrush.RegisterOnPropertyChanged( ProcessPropertyChanged );
-						plotAreaBrush.Expression.RegisterOnPropertyChanged( ProcessPropertyChanged );
+						foreach ( var brush in brushes )
+						{
+							brush.RegisterOnPropertyChanged( ProcessPropertyChanged );
+							brush.Expression.RegisterOnPropertyChanged( ProcessPropertyChanged );
+						}
 
 						numberOfDecimals.RegisterOnPropertyChanged( ProcessPropertyChanged );
 
 						trendShownSettings.SetNotificationChanges( true );
 						trendShownSettings.RegisterOnPropertyChanged( ProcessPropertyChanged );
 
-						if ( !IsSubscribed && !Program.IsRuntime )
+						if ( isDesignTime )
 						{
-							backgroundBrush.RegisterOnPropertyChanging( ProcessPropertyChanging );
-							backgroundBrush.Expression.RegisterOnPropertyChanging( ProcessPropertyChanging );
+							trendDefinitions.RegisterOnPropertyChanging( ProcessPropertyChanging );
 
-							plotAreaBrush.RegisterOnPropertyChanging( ProcessPropertyChanging );
-							plotAreaBrush.Expression.RegisterOnPropertyChanging( ProcessPropertyChanging );
+							foreach ( var brush in brushes )
+							{
+								brush.RegisterOnPropertyChanging( ProcessPropertyChanging );
+								brush.Expression.RegisterOnPropertyChanging( ProcessPropertyChanging );
+							}
 
 							numberOfDecimals.RegisterOnPropertyChanging( ProcessPropertyChanging );
 
@@ -64,22 +67,20 @@
 						}
 					}
 
-					// Brush notifications follow IsSubscribed, so they are on for a subscribed
-					// trend and off otherwise.
-					backgroundBrush.SetNotificationChanges( IsSubscribed );
-					plotAreaBrush.SetNotificationChanges( IsSubscribed );
+					foreach ( var brush in brushes )
+					{
+						// Brush notifications follow IsSubscribed, so they are on for a subscribed
+						// trend and off otherwise.
+						brush.SetNotificationChanges( IsSubscribed );
 
-					// The AcceptExpression hook stays attached only when the object is neither
-					// subscribed nor at runtime.
-					if ( IsSubscribed || Program.IsRuntime )
-					{
-						backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent( AcceptExpression );
-						plotAreaBrush.Expression.UnregisterOnAcceptExpressionValueEvent( AcceptExpression );
-					}
-					else
-					{
-						backgroundBrush.Expression.RegisterOnAcceptExpressionValueEvent( AcceptExpression );
-						plotAreaBrush.Expression.RegisterOnAcceptExpressionValueEvent( AcceptExpression );
+						if ( isDesignTime )
+						{
+							brush.Expression.RegisterOnAcceptExpressionValueEvent( AcceptExpression );
+						}
+						else
+						{
+							brush.Expression.UnregisterOnAcceptExpressionValueEvent( AcceptExpression );
+						}
 					}
 
 					return true;
